Deleting a note for good, whether one at a time or by the trash clean-up, only removes the notes row. Its favourite slot, its reminders, its scheduled sends and its attachments folder stay behind with nothing to point at, and they pile up over time. A slot can keep pointing at a note that is gone, a reminder can keep coming due for it, and the folders keep taking disk space. The store should be able to report how much of this leftover data there is, broken down by kind, and clear it on request. It must not touch anything belonging to trashed or archived notes, which still exist.

Today the only ways a note leaves the database for good are PermanentDeleteNote and CleanupTrash. Both run a single DELETE against notes and nothing else. The summary on PermanentDeleteNote says this openly: rows in favorites, reminders and scheduled_sends that name the id, and the attachments folder, are left as they are. CleanupTrash removes every note trashed more than the given days ago in one statement, so it leaves the same debris for each of those notes. Nothing in the class ever removes it later.

That debris is not harmless. GetFavorites reads the favorites table straight into a slot-to-id dictionary, so a slot can map to an id that GetNote then returns null for. GetDueReminders filters only on remind_at, so a reminder for a vanished note comes due and, because a reminder stays due until it is deleted or moved, it keeps coming due. The reminder loop probably handles that by deleting it, but nothing guarantees it. The same goes for a pending scheduled send: GetDueScheduledSends filters on status and send_at only, so it returns such a send and the sender will probably fail on it. The attachment folders cost disk space and are never revisited, because GetAttachmentCounts only looks at ids it is given.

I want two public operations. The first reports what is left behind, split by kind. The second removes it and reports what it removed. Splitting by kind matters for a settings screen, which would rather say "2 reminders, 1 favourite slot, 3 folders" than a bare total. So I return a small nested record with one field per kind and a Total property. The record is an addition, not a change to any existing signature, so every current caller keeps compiling and gets exactly what it gets today.

I could change PermanentDeleteNote and CleanupTrash so they remove their dependents as they go. That looks tidier, but it does not solve the problem. Databases already in use hold orphans created by the present code, and only a sweep reaches those. It would also change two existing operations whose current behaviour is documented and covered by the test suite, which calls CleanupTrash(30) and may check the remaining state. A separate sweep leaves both methods exactly as they are. I only extend their summaries to say that CleanupOrphans tidies up after them. I also add a sentence to the file header, which describes how notes leave the store.

The test for an orphan row is the same for all three tables, because each names its note in a note_id column. So it belongs in one constant next to Active and Hidden, in the same style as those shared where-fragments. I write it as NOT EXISTS over notes rather than note_id NOT IN (SELECT id FROM notes). SQLite lets a TEXT primary key hold NULL. A single NULL id would make every NOT IN comparison unknown, and the sweep would then silently find nothing. Inside the subquery, the unqualified note_id resolves to the outer table, because notes has no column of that name. That lets one fragment serve favorites, reminders and scheduled_sends alike. The fragment is a class constant interpolated into fixed SQL, so the rule stated in Run still holds: where-text always comes from the class, and values are bound as parameters. This fragment binds no values at all.

The counting side uses Scalar with COUNT(*), which always returns one row, so the non-null cast in Scalar holds. Each count is narrowed to int, the same way GetFolderMemberCount does it. The removing side uses Execute, whose return value is the number of rows changed. MarkMemoReceived already relies on that value, so each DELETE reports exactly how many rows it removed. A count taken just before a clean-up and the clean-up's result therefore agree for the three tables, barring a write from another thread in between.

For scheduled sends I remove every orphaned row, not only pending ones. CancelScheduledSend keeps rows as a history of what happened to a note. Once the note itself is gone, though, that history has nothing to attach to, and no query in the class can reach it at all, since both scheduled-send queries return only pending rows. Removing only pending rows would leave sent, failed and cancelled rows as permanent clutter, which is exactly what this work is meant to clear.

Attachment folders need a different test, because they are not rows. The path is built today inline in GetAttachmentCounts as DataFolder plus "attachments" plus the id. I lift the base into a static field declared right after DataFolder, so the sweep and the counts share one definition. Static fields initialise in textual order, so it has to come after DataFolder. The Instance property below it constructs the object only after both fields are set, so the order is safe. GetAttachmentCounts then combines that field with the id, which gives the same path as before.

The folder sweep reads every non-null id from notes in one query and builds a set that compares names without regard to case. Folder names on the file system are case-insensitive, and in doubt I would rather keep a folder than delete one. It then lists the directories under the attachments base and keeps those whose name is not in the set. If the base folder does not exist, as on a fresh install, it returns an empty list instead of letting GetDirectories throw. Deletion is recursive. GetAttachmentCounts counts only top-level files, but a folder may still hold subfolders, and a non-recursive delete would throw on them.

Trashed and archived notes still have their rows in notes, so neither the row test nor the folder test treats their debris as orphaned. Restoring a trashed note therefore finds its favourite slot, reminders and attachments where they were. Hidden notes are likewise untouched. That matches the task: only data whose note is truly gone is affected.

Take an example. Note "a1" sits in favourite slot 3 and has one reminder, and PermanentDeleteNote("a1") runs. Under the present lines, GetFavorites afterwards still returns {3: "a1"}, GetNote("a1") returns null, and the reminder still comes due. Under the new lines, GetOrphanCounts returns Favorites 1, Reminders 1, ScheduledSends 0 and AttachmentFolders 0, with Total 2. CleanupOrphans returns the same values, and afterwards GetFavorites is empty.

A second example is a trashed note "b2" whose attachments folder holds two files. It still has a row, so GetOrphanCounts reports zeros for it and CleanupOrphans leaves the folder alone. Only after CleanupTrash removes "b2" does its folder count as orphaned. The next sweep then deletes the folder and reports AttachmentFolders 1.

There are risks I accept. The folder scan runs outside the lock, after the id query. If the UI creates an attachments folder for a note before that note's first SaveNote, a sweep at that moment would probably remove it. The sweep is meant as a user-triggered maintenance action, not a timer task, so that window should be narrow, but the UI flow still has to be checked. Directory.Delete can throw IOException if a file is held open. I let that propagate, the same way every other I/O failure here reaches the caller. The rows are removed before the folders, so a throw there still leaves the database consistent.

Tests should pin down the following. An orphaned favourite, reminder and send of any status are each counted and then removed. Rows for trashed and archived notes are neither counted nor removed. A second CleanupOrphans returns all zeros. An attachments folder whose name differs from its note id only in case survives. A missing attachments base yields zero without an exception.

@@ -5,7 +5,8 @@
  * creates the data folder and every table, and commands against a missing table fail. Notes change
  * state only through the deleted_at and archived_at columns, which the Active and Hidden filters
  * combine for each list and count. Saves use INSERT OR REPLACE, so saving an object whose id
- * already exists overwrites that whole row.
+ * already exists overwrites that whole row. Deleting a note for good leaves its favourite slots,
+ * reminders, scheduled sends and attachments folder behind until CleanupOrphans sweeps them.
  */
 using Microsoft.Data.Sqlite;
 using StickyMemo.Models;
@@ -27,6 +28,11 @@
     private static readonly string DataFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "StickyMemo");
     /// <summary>
+    /// Holds one folder per note, named after the note's id. Declared after DataFolder, which it
+    /// is built from.
+    /// </summary>
+    private static readonly string AttachmentsFolder = Path.Combine(DataFolder, "attachments");
+    /// <summary>
     /// The single shared instance. Its construction does no I/O, so Initialize still has to be
     /// called before use.
     /// </summary>
@@ -57,6 +63,11 @@
     /// out.
     /// </summary>
     private const string Hidden = "is_visible = 0 AND " + Active;
+    /// <summary>
+    /// A favorites, reminders or scheduled_sends row whose note_id names no row in notes. NOT
+    /// EXISTS rather than NOT IN, so a stray NULL id in notes cannot make every test unknown.
+    /// </summary>
+    private const string Orphaned = "NOT EXISTS (SELECT 1 FROM notes WHERE notes.id = note_id)";
 
     /// <summary>
     /// Safe to call again, because every CREATE uses IF NOT EXISTS. Tables that already exist are
@@ -157,11 +168,14 @@
     public void RestoreNote(string id) => Execute("UPDATE notes SET deleted_at = NULL WHERE id = $0", id);
     /// <summary>
     /// Removes only the notes row. Rows in favorites, reminders and scheduled_sends that name this
-    /// id, and its attachments folder, are left as they are.
+    /// id, and its attachments folder, are left as they are; CleanupOrphans removes them later.
     /// </summary>
     public void PermanentDeleteNote(string id) => Execute("DELETE FROM notes WHERE id = $0", id);
 
-    /// <summary>Removes for good the notes that went to the trash more than the given days ago.</summary>
+    /// <summary>
+    /// Removes for good the notes that went to the trash more than the given days ago. Like
+    /// PermanentDeleteNote, it leaves their linked rows and attachment folders for CleanupOrphans.
+    /// </summary>
     public void CleanupTrash(int days) =>
         Execute("DELETE FROM notes WHERE deleted_at < $0", DateTime.Now.AddDays(-days));
 
@@ -190,7 +204,7 @@
         var counts = new Dictionary<string, int>();
         foreach (var id in noteIds)
         {
-            var dir = Path.Combine(DataFolder, "attachments", id);
+            var dir = Path.Combine(AttachmentsFolder, id);
             // Directory.GetFiles counts only files directly in the folder, not those in
             // subfolders.
             counts[id] = Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
@@ -337,6 +351,56 @@
     /// </summary>
     public void RemoveFriendFromAllFolders(string friendCode) =>
         Execute("DELETE FROM friend_folder_members WHERE friend_code = $0", friendCode);
+
+    // ── Orphans ──
+
+    /// <summary>
+    /// What PermanentDeleteNote and CleanupTrash leave behind, by kind.
+    /// </summary>
+    public record OrphanCounts(int Favorites, int Reminders, int ScheduledSends, int AttachmentFolders)
+    {
+        public int Total => Favorites + Reminders + ScheduledSends + AttachmentFolders;
+    }
+
+    /// <summary>
+    /// Counts the favourite slots, reminders and scheduled sends (of any status) that name a note
+    /// no longer in notes, and the attachment folders named after no note. Trashed and archived
+    /// notes still have their rows, so nothing of theirs is counted.
+    /// </summary>
+    public OrphanCounts GetOrphanCounts() => new(
+        (int)Scalar($"SELECT COUNT(*) FROM favorites WHERE {Orphaned}"),
+        (int)Scalar($"SELECT COUNT(*) FROM reminders WHERE {Orphaned}"),
+        (int)Scalar($"SELECT COUNT(*) FROM scheduled_sends WHERE {Orphaned}"),
+        OrphanAttachmentFolders().Count);
+
+    /// <summary>
+    /// Removes everything GetOrphanCounts counts and returns what went. A second call finds
+    /// nothing and returns zeros.
+    /// </summary>
+    public OrphanCounts CleanupOrphans()
+    {
+        // Execute returns the rows each DELETE changed, so the result matches a count taken just
+        // before. The rows go first, so a failing folder delete leaves the database consistent.
+        int favorites = Execute($"DELETE FROM favorites WHERE {Orphaned}");
+        int reminders = Execute($"DELETE FROM reminders WHERE {Orphaned}");
+        int sends = Execute($"DELETE FROM scheduled_sends WHERE {Orphaned}");
+        var folders = OrphanAttachmentFolders();
+        // Recursive, since a folder may hold subfolders that GetAttachmentCounts does not count.
+        foreach (var dir in folders) Directory.Delete(dir, true);
+        return new OrphanCounts(favorites, reminders, sends, folders.Count);
+    }
+
+    /// <summary>
+    /// Attachment folders whose name matches no id in notes. Names compare without regard to case,
+    /// as the file system does, so a doubtful folder is kept rather than removed.
+    /// </summary>
+    private List<string> OrphanAttachmentFolders()
+    {
+        // A fresh install has no attachments folder yet, and GetDirectories would throw on it.
+        if (!Directory.Exists(AttachmentsFolder)) return new List<string>();
+        var ids = Query("SELECT id FROM notes WHERE id IS NOT NULL", r => r.GetString(0)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Directory.GetDirectories(AttachmentsFolder).Where(dir => !ids.Contains(Path.GetFileName(dir))).ToList();
+    }
 
     // ── Plumbing ──
 
